The return editor announces some of its own state by hand. The supplier list needs a separate notification call after every assignment, the search matches need one for the flag derived from them, and the add-supplier callback has a hand-written property just to refresh its command. Whoever assigns one of these next can easily forget the extra call and leave the form stale. Each of these should announce itself whenever it is replaced, in the way the editor's other bindable state already does. Public names, types and accessibility must stay as they are.

Three pieces of state here depend on someone remembering a second step. Suppliers is an auto-property with a private setter, so assigning it tells bindings nothing; both AddSupplierAsync and LoadAsync follow the assignment with OnPropertyChanged(nameof(Suppliers)). Matches is generated by the toolkit and announces itself, but HasMatches is computed, so OnSearchTextChanged raises it separately at the end. AddSupplierOnTop is written out in full only so that its setter can call NotifyCanExecuteChanged on AddSupplierCommand.

None of this is broken today, because every assignment in these places has its companion call. The weakness is that the dependency is recorded where the value is written and not where it is declared. A third assignment to Suppliers without the extra line compiles and leaves the supplier picker showing the old list. The editor already has a better habit a few lines away: _discardAsked declares that it affects IsDiscardPromptOpen, and _isBusy declares which commands it affects. I want these three to read the same way.

For the callback, an [ObservableProperty] field with [NotifyCanExecuteChangedFor(nameof(AddSupplierCommand))] generates a public AddSupplierOnTop of the same type, so the suppliers screen, which assigns either its own method or null, compiles as before. The documentation moves to the field, as it does for _notes. The toolkit's analyzer warns when an annotated field is read directly, so AddSupplierAsync and CanAddSupplier have to go through the property. In AddSupplierAsync I capture the delegate in a local with a pattern, which makes the null check and the call use the same value.

Suppliers is the one place where I do not use the attribute. A field-based [ObservableProperty] generates a public setter, and Suppliers has a private one that should stay private. A small backing field with SetProperty from ObservableObject keeps that accessibility and puts the notification in the setter. Leaving the auto-property and adding a helper that assigns and notifies would also work, but it would still let someone assign the property directly and miss the helper.

For the matches, [NotifyPropertyChangedFor(nameof(HasMatches))] on _matches is enough, and the trailing call in OnSearchTextChanged goes. Take a search text of "par" that finds two products after an empty list. At present the notifications come as Matches, SelectedMatch, HasMatches; with the attribute they come as Matches, HasMatches, SelectedMatch. HasMatches is true in both cases, but a listener that reads SelectedMatch while handling the HasMatches notification now sees the previous selection for a moment. The window's Down key handling reads HasMatches directly, so it does not depend on that order. The binding on the match list probably does not either, but that is worth checking in the view.

The generated setters and SetProperty skip assignments of an equal value, which the hand-written calls do not. For Matches this makes no difference: both branches of the conditional build a new list, so every search change still raises both names. For AddSupplierOnTop, assigning null when it is already null refreshes the command today and does nothing afterwards; CanAddSupplier returns false either way. For Suppliers, a notification is lost only if SuppliersAsync hands back the very instance already held. It probably builds a fresh list per call, and that should be confirmed.

Two smaller effects follow. AddSupplierOnTop now raises PropertyChanged for itself, which it never did, and that is harmless to a binding. In LoadAsync the Suppliers notification now fires before the products are fetched instead of after. Loading probably finishes before any view is attached, so nobody should be listening at that point. In AddSupplierAsync the order that matters is kept: the list is replaced and announced before SupplierId is set, so the new supplier is already among the choices.

A test should pin the outcomes and not the mechanism. Setting AddSupplierOnTop to a callback makes AddSupplierCommand executable and raises CanExecuteChanged, and setting it back to null reverses that. Running the command with a callback returning an id raises Suppliers before SupplierId, while a callback returning null raises neither. Typing a term that matches and then clearing it raises HasMatches each time, reading true and then false.

@@ -53,40 +53,47 @@
     /// products up here, so a product added to the catalog after opening is not found.
     /// </summary>
     private IReadOnlyList<ProductListItem> _products = [];
+    private IReadOnlyList<SupplierListItem> _suppliers = [];
+
+    /// <summary>The shell opens <see cref="SupplierFormViewModel"/> above this sheet and
+    /// hands back the new supplier's id, so a return that ran ahead of time is one step.
+    /// Adding a supplier is offered only while a callback is set.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddSupplierCommand))]
     private Func<Task<int?>>? _addSupplierOnTop;
 
     [RelayCommand(CanExecute = nameof(CanAddSupplier))]
     private async Task AddSupplierAsync()
     {
-        if (_addSupplierOnTop is null) return;
+        if (AddSupplierOnTop is not { } openSupplierSheet) return;
         // A null id means the supplier sheet closed without adding anyone, so nothing changes.
-        if (await _addSupplierOnTop() is not { } id) return;
+        if (await openSupplierSheet() is not { } id) return;
         // The list is reloaded before the id is chosen so the new supplier is already among the
         // choices; setting SupplierId then refills line values from its costs.
         Suppliers = await _returns.SuppliersAsync();
-        OnPropertyChanged(nameof(Suppliers));
         SupplierId = id;
     }
 
-    /// <summary>The shell opens <see cref="SupplierFormViewModel"/> above this sheet and
-    /// hands back the new supplier's id, so a return that ran ahead of time is one step.</summary>
-    public Func<Task<int?>>? AddSupplierOnTop
-    {
-        get => _addSupplierOnTop;
-        // Re-evaluates the command, so adding a supplier is offered only while a callback is set.
-        set { _addSupplierOnTop = value; AddSupplierCommand.NotifyCanExecuteChanged(); }
-    }
-
-    private bool CanAddSupplier() => _addSupplierOnTop is not null;
-
-    public IReadOnlyList<SupplierListItem> Suppliers { get; private set; } = [];
+    private bool CanAddSupplier() => AddSupplierOnTop is not null;
+
+    /// <summary>
+    /// The suppliers to choose from. Written out rather than generated so that only the editor
+    /// can replace the list.
+    /// </summary>
+    public IReadOnlyList<SupplierListItem> Suppliers
+    {
+        get => _suppliers;
+        private set => SetProperty(ref _suppliers, value);
+    }
     public ObservableCollection<ReturnLineViewModel> Lines { get; } = [];
 
     /// <summary>What the return says to whoever takes the goods back.</summary>
     [ObservableProperty] private string _notes = string.Empty;
     /// <summary>What is being typed to find the product to add.</summary>
     [ObservableProperty] private string _searchText = string.Empty;
-    [ObservableProperty] private IReadOnlyList<ProductMatch> _matches = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMatches))]
+    private IReadOnlyList<ProductMatch> _matches = [];
     [ObservableProperty] private ProductMatch? _selectedMatch;
     [ObservableProperty] private string? _searchNote;
     [ObservableProperty] private string? _supplierError;
@@ -283,7 +290,6 @@
         // this list and its change handler needs lines and products.
         Suppliers = await _returns.SuppliersAsync();
         _products = await _catalog.ListAsync();
-        OnPropertyChanged(nameof(Suppliers));
     }
 
     /// <summary>A scanned code adds its product; an unknown code clears the search and says so.</summary>
@@ -488,8 +494,6 @@
               .ToList();
         // The first match is highlighted so AddMatch with no argument adds it.
         SelectedMatch = Matches.FirstOrDefault();
-        // HasMatches is computed, so it is raised here along with the new list.
-        OnPropertyChanged(nameof(HasMatches));
     }
 
     /// <summary>Builds a line whose detail names its batch, expiry, receipt and how much
